When a rename fails halfway through a language switch, the program prints the error, carries on and still ends with "done...". The installation is then left with some German files hidden and others active, and such a mix is reported as a plain German or English state afterwards. A switch should be all or nothing: if any file can't be renamed, or a folder can't be entered, every file already renamed in that run gets its previous name back, and the closing message says the change failed and whether everything was restored. Missing files should still only be reported.

The weakness sits between RenameFile and the end of Main. RenameFile catches every exception, prints "File IO Error" with the message and returns false, and its own summary says that callers ignore the result. The call at the end of the German branch shows this: it stands as a bare statement. After it Main prints "done..." unconditionally and pauses. So a run in which one file fails and a run in which everything works end with the same closing line, and only an error further up the console tells them apart.

What makes this more than a cosmetic matter is the state left on disk. The comment on the LanguageVersion enum says that only two states exist and that any mix of present and hidden files is reported as one of them. A half-finished switch is exactly such a mix. A later run can therefore probably take the installation for the requested language and decide there is nothing to do, although some files never moved. That depends on which files CheckLanguageVersion looks at, but the enum comment alone is enough to show that a mix isn't recognised as one.

I take the failing case with RenameFile("a.dll", "a.dll_") and a source that can be read but not deleted, which is typical of a library some process has loaded. Under the present lines File.Copy succeeds and creates a.dll_, then File.Delete("a.dll") throws. The message is printed, false is returned and ignored, both files stay, any later renames go ahead, and the run closes with "done...".

With the new lines the same call records the pair of full paths right after the copy, then the delete throws, the error is printed as before and renameFailed becomes true. RenameLanguageFiles returns false at its end. RestoreRenamedFiles finds that a.dll still exists, so it deletes a.dll_ only. A file b.dll that was renamed successfully earlier in the same run has no source any more, so b.dll_ is moved back to b.dll. The closing text says the language could not be changed and that all files have their previous names again.

The point at which a pair is recorded matters. If I noted it only after the source is deleted, the copied-but-not-deleted file would escape the restore and its extra copy would stay behind. If I noted it before the copy, a failed copy would leave an entry with nothing to undo. Between the two calls is the one spot where an entry always means that the target exists and was made by this run.

The names also have to be stored as full paths. RenameFile works with bare names against the current directory, and the header explains that this directory moves from the starting folder to De and then to a Windows system folder. By the time a restore runs, the current directory is whichever was set last, so "a.dll_" on its own would point to the wrong place. Path.GetFullPath, called while the directory is still the right one, settles that without touching any of the calls.

One alternative is to teach CheckLanguageVersion about mixed states and let a second run finish the job. That would need the complete set of file names in a form it can walk through, and those names live as literals in the rename calls. It would also still leave the installation mixed between the two runs. Restoring keeps the two-state view honest, because a failed run normally ends in the state it started from and the next attempt starts cleanly.

Another alternative is to stop at the first failure. I prefer to keep going, as the program does today, because then one run prints an error for every file that is blocked and the user can deal with all of them before trying again. The price is a few more renames that are undone a moment later, which costs little for a short list of libraries. It also means the rename calls need no result checks around each of them.

There is a second way to end up halfway: Directory.SetCurrentDirectory throws when a folder doesn't exist. Nothing around the switch catches that in the present lines, so the process would crash with the earlier files already renamed. I want this to go through the same restore. The simplest shape is to give the two language branches a method of their own, RenameLanguageFiles, so that Main can wrap a single call in a try block. The branches already sit at method-body depth, so their text can stay exactly as it is.

That method needs four values from Main: isEnglish, the starting folder, the Windows path and the processor architecture. I keep the spelling currentDiretory for the parameter, since the branches use that name. The catch in Main prints the same "File IO Error" text as RenameFile. One consequence is that a missing folder no longer ends the process with an unhandled exception; it ends normally after the pause, the same way a failed rename already does.

A missing source must not count as a failure. RenameFile leaves its result true there and only suggests a reinstall, and an installation without every optional library should still be switchable. Since renameFailed is set only in the catch block, that case still reaches "done...", and since nothing is recorded for it, a restore triggered by some other file leaves it alone.

The restore can itself fail, for example when a file has become locked in the meantime. Each entry therefore gets its own try block, so one stubborn file doesn't prevent the rest from returning, and the path is printed with the reason. The closing message then says that some files could not be restored, because claiming a clean state would repeat today's mistake. I walk the list backwards, which is the natural order for undoing steps, though the entries are probably independent of each other.

One thing isn't brought back: a leftover target that RenameFile deletes before copying. It is a stale duplicate from an earlier run, the source beside it is the file that counts, and keeping a backup of it would add complexity for no use. For the move back I use File.Move, which within one folder is a plain rename, and the target name is free because that branch runs only when the source is gone.

A test should run in temporary folders and pin down four cases. All renames succeed: the new names exist and the text is "done...". One source is held open so that it can be read but not deleted: every file has its old name, no copy remains, and the failure text appears. The De folder is missing: the files renamed before it are back and there is no crash. A source is absent and nothing else goes wrong: the run still counts as a success. The administrator check and the system folder make this awkward through Main, so checking by hand on a spare machine is probably the realistic route.

@@ -4,11 +4,13 @@
  * checks the single argument, requires administrator rights when an identity is available, refuses
  * while a process named "jetsym" runs, and needs windir to be set. CheckLanguageVersion reads the
  * current state from the starting working directory, so the program must be started in the
- * installation folder. Main then moves the current directory to the De subfolder and then to a
- * Windows system folder, and RenameFile resolves its names against whatever directory is current,
- * so each rename depends on the directory set just before it.
+ * installation folder. RenameLanguageFiles then moves the current directory to the De subfolder
+ * and then to a Windows system folder, and RenameFile resolves its names against whatever
+ * directory is current, so each rename depends on the directory set just before it. A switch is
+ * all or nothing: when any step fails, Main has RestoreRenamedFiles undo the renames of this run.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Principal;
@@ -22,6 +24,17 @@
         /// them by CheckLanguageVersion.
         /// </summary>
         private enum LanguageVersion { German, English };
+
+        /// <summary>
+        /// Full source (key) and target (value) paths of the files renamed in this run. Full paths
+        /// are needed because the current directory changes between the renames.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, string>> renamedFiles = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Set by RenameFile on an IO error. A missing source file does not count as a failure.
+        /// </summary>
+        private static bool renameFailed = false;
 
         static void Main(string[] args)
         {
@@ -94,6 +107,40 @@
                 return;
             }
 
+            bool succeeded;
+            try
+            {
+                succeeded = RenameLanguageFiles(isEnglish, currentDiretory, windowsPath, processorArchitecture);
+            }
+            catch (Exception exception)
+            {
+                // A folder that can't be entered ends the renames early. The files renamed before
+                // that point are restored like after any other failure.
+                Console.WriteLine("File IO Error: {0}", exception.Message);
+                succeeded = false;
+            }
+
+            if (succeeded)
+            {
+                Console.WriteLine("done...");
+            }
+            else if (RestoreRenamedFiles())
+            {
+                Console.WriteLine("The language could not be changed. All files have their previous names again.");
+            }
+            else
+            {
+                Console.WriteLine("The language could not be changed and some files could not be restored, see the messages above.");
+            }
+            Pause();
+        }
+
+        /// <summary>
+        /// Renames all language files for the requested language and changes the current directory
+        /// on the way. Gives false if any rename failed; throws if a folder can't be entered.
+        /// </summary>
+        private static bool RenameLanguageFiles(bool isEnglish, string currentDiretory, string windowsPath, string processorArchitecture)
+        {
             if (isEnglish)
             {
                 Console.WriteLine("Changing JetSym language to English"); ;
@@ -167,8 +214,7 @@
                 RenameFile("JetCanDeviceScanDEU.dll_", "JetCanDeviceScanDEU.dll");
                 RenameFile("JetVcomDEU.dll_", "JetVcomDEU.dll");
             }
-            Console.WriteLine("done...");
-            Pause();
+            return !renameFailed;
         }
 
         private static bool IsJetSymRunning()
@@ -180,8 +226,8 @@
 
         /// <summary>
         /// Moves sourceName to targetName relative to the current directory. A missing source is only
-        /// reported. Any IO error is printed and gives false; callers ignore the result, so the
-        /// other files are still processed.
+        /// reported. Any IO error is printed, remembered in renameFailed and gives false; callers
+        /// ignore the result, so the other files are still processed and all errors are shown.
         /// </summary>
         private static bool RenameFile(string sourceName, string targetName)
         {
@@ -200,6 +246,9 @@
                     }
                     // Copy File
                     File.Copy(sourceName, targetName);
+                    // Recorded before the source is deleted, so that the copy is also cleaned up
+                    // when the delete fails.
+                    renamedFiles.Add(new KeyValuePair<string, string>(Path.GetFullPath(sourceName), Path.GetFullPath(targetName)));
                     File.Delete(sourceName);
                 }
                 else
@@ -210,7 +259,40 @@
             catch (Exception exception)
             {
                 Console.WriteLine("File IO Error: {0}", exception.Message);
+                renameFailed = true;
                 result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives all files renamed in this run their previous names, last one first. A file that
+        /// can't be restored is reported and gives false; the others are still processed.
+        /// </summary>
+        private static bool RestoreRenamedFiles()
+        {
+            bool result = true;
+            for (int i = renamedFiles.Count - 1; i >= 0; i--)
+            {
+                string sourcePath = renamedFiles[i].Key;
+                string targetPath = renamedFiles[i].Value;
+                try
+                {
+                    if (File.Exists(sourcePath))
+                    {
+                        // The source was copied but not deleted, so only the copy has to go.
+                        File.Delete(targetPath);
+                    }
+                    else
+                    {
+                        File.Move(targetPath, sourcePath);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Console.WriteLine("File '{0}' could not be restored: {1}", sourcePath, exception.Message);
+                    result = false;
+                }
             }
             return result;
         }
